The progress indicator on the external links screen only goes away when a list of links arrives. If the load fails, or finishes without delivering a list, it keeps running for as long as the screen is open, next to an error message saying the load is over. It should stop as soon as the first load is over, whatever the outcome, and still stop at the first list when one arrives. A repository call that fails immediately, before any asynchronous work starts, should be reported with the same error snackbar and end the load the same way.

The indicator's value comes from a single source today. InitShowProgressIndicatorProperty watches ExternalLinks, drops nulls, takes the first remaining value and maps it to false, with an initial value of true. The only event that can turn ShowProgressIndicator off is therefore a non-null list. The comment above the chain says as much: until such a list arrives it stays true.

That is too narrow, because a load can end without a list. In InitCommands an error from the repository goes through DoOnError, which shows the snackbar, and then into CatchAndLogException. I can't tell from these lines whether that operator ends the sequence empty or substitutes a default value; probably it is one of the two. For the indicator it makes no difference: an empty sequence leaves ExternalLinks untouched, and a null is stopped by WhereNotNull. Either way the user reads that loading failed while the screen still claims to be loading.

Take a repository whose observable signals an error after two seconds. Under the present lines ShowProgressIndicator is true at the start, the snackbar appears at two seconds, ExternalLinks stays null, and the indicator is still true at ten seconds and at any later time. Under the new lines the snackbar appears at the same moment, the command stops executing, and the indicator turns false on the main scheduler right after. ExternalLinks is still null, which is honest, since nothing was loaded.

The missing signal is that the load is over, and the command already publishes it through IsExecuting. That stream starts with false, goes to true when an execution begins and returns to false when it ends. I need the second false and not the first, so I skip values until the first true and then let only false through. Without the skip, the initial false would switch the indicator off before the load had even begun, which would be worse than the present fault.

I don't want to replace the list signal with the end of execution, although that would be shorter. An observable from the repository may deliver a list and stay open for a while, for example to follow a stored list with a fresh one. Today the indicator goes off at the first list in that case, and waiting for completion would make it linger over links that are already on screen. So I merge the two signals and keep FirstAsync behind the merge: whichever comes first decides, and the switch stays one-way.

The other route would be to push a value into ExternalLinks on failure, say an empty list, so that the existing chain fires. I reject that because it changes what the property means. Anyone bound to it could no longer tell an empty category from a failed load, and a view with a text for an empty list would show that text for an error. The indicator is what is wrong, so the indicator is what I correct.

There is a second way for a load to fail that the present chain misses. GetExternalLinks is called directly in the lambda given to CreateFromObservable, and DoOnError is attached to whatever it returns. If the call throws instead of returning an observable, the exception leaves the lambda before DoOnError or CatchAndLogException exists, so no snackbar is shown. As far as I know the command then also never reports itself as executing, so the new end signal would miss this case as well. Wrapping the call in Observable.Defer turns such an exception into an ordinary error of the sequence, and both operators handle it.

As a concrete case, suppose GetExternalLinks throws an InvalidOperationException at once. Under the present lines the exception bypasses the localized message and the indicator stays true. Under the new lines Defer passes it on as an error, ShowErrorSnackbarAsync receives Translations.error_load_external_links together with that exception, CatchAndLogException ends the sequence, and the indicator goes to false. I move this chain into a method of its own, because with Defer inside it the lambda would be hard to read.

Order matters on start. The end signal only works if the indicator is subscribed before the load finishes, since a load that had already come and gone would show only a resting false and be skipped. The existing comment in LoadExternalLinks says that it runs after the properties are bound, so the condition is met. I extend that comment, because the order now carries the indicator too and someone rearranging the start should know it.

On threads and ordering, the merged stream still passes through ObserveOn with the main scheduler before it reaches the property, so an end reported from a background thread does not touch the view directly. In a successful load the list comes before the end of the execution, so the end finds the decision already made and changes nothing. A load that delivers two lists also behaves as before: the first one turns the indicator off and the second only updates ExternalLinks.

One combination becomes possible that could not occur before: ShowProgressIndicator false while ExternalLinks is null. The property is already declared nullable, and a view bound to it has to cope with null during loading anyway, so I expect no trouble, but it is worth checking that no view treats a hidden indicator as proof that a list exists. I note it at the two properties. The comment at the top of the class also needs correcting, since it names the first list as the only thing that ends the indicator.

Tests should use a substituted repository and a test scheduler. They should pin down that the indicator is true before the load ends; that it turns false after an error, after an empty completion and after a null list followed by completion; and that it turns false at the first list while the sequence is still open. One more should have GetExternalLinks throw directly and expect one snackbar call and a false indicator. The error cases should also assert that ExternalLinks stays null, so that nobody later mends the indicator by inventing a list.

@@ -1,8 +1,9 @@
 /*
  * Loads the external links of one category, shows them as ExternalLinks and opens a chosen link in
  * the in-app browser. The load command is built in the constructor. On start, the properties are
- * bound to its results and then the command is executed once. ShowProgressIndicator starts true
- * and turns false when the first link list arrives.
+ * bound to the command and then the command is executed once. ShowProgressIndicator starts true
+ * and turns false when the first link list arrives or when the load ends without one, so that a
+ * failed or empty load does not leave the indicator running.
  */
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Navigation;
@@ -56,12 +57,21 @@
 
 		void InitCommands()
 		{
+			// Results are delivered on the main scheduler.
+			_loadExternalLinks = ReactiveCommand.CreateFromObservable(
+				() => GetExternalLinksOrReportError(),
+				outputScheduler: _mainScheduler);
+		}
+
+		IObservable<IList<ExternalLink>> GetExternalLinksOrReportError()
+		{
 			// A load error is shown to the user as an error snackbar with a localized message and
-			// then passed to CatchAndLogException. Results are delivered on the main scheduler.
-			_loadExternalLinks = ReactiveCommand.CreateFromObservable(() => _externalLinksRepository
-				.GetExternalLinks(_externalLinksCategory)
+			// then passed to CatchAndLogException. Defer turns an exception thrown by the repository
+			// call itself into an error of the sequence, so that it is reported in the same way.
+			return Observable
+				.Defer(() => _externalLinksRepository.GetExternalLinks(_externalLinksCategory))
 				.DoOnError(e => _userInteractionService.ShowErrorSnackbarAsync(Translations.error_load_external_links, e))
-				.CatchAndLogException(), outputScheduler: _mainScheduler);
+				.CatchAndLogException();
 		}
 
 		protected override void OnStart(CompositeDisposable disposables)
@@ -85,22 +95,41 @@
 
 		void InitShowProgressIndicatorProperty(CompositeDisposable disposables)
 		{
-			// FirstAsync makes this a one-way switch: the indicator goes from true to false on the
-			// first non-null list and stays false after later loads. Until such a list arrives it
-			// stays true.
-			this
-				.WhenAnyValue(x => x.ExternalLinks)
-				.WhereNotNull()
+			// Both sources only yield false. FirstAsync makes this a one-way switch: the indicator
+			// goes from true to false on the first non-null list or at the end of the first load,
+			// whichever comes first, and stays false after later loads.
+			FalseWhenLinksArrive()
+				.Merge(FalseWhenLoadEnds())
 				.FirstAsync()
-				.ToFalse()
 				.ObserveOn(_mainScheduler)
 				.ToPropertyEx(this, x => x.ShowProgressIndicator, initialValue: true)
 				.DisposeWith(disposables);
 		}
 
+		IObservable<bool> FalseWhenLinksArrive()
+		{
+			// A list hides the indicator at once, even if the repository keeps its sequence open
+			// to deliver further lists.
+			return this
+				.WhenAnyValue(x => x.ExternalLinks)
+				.WhereNotNull()
+				.ToFalse();
+		}
+
+		IObservable<bool> FalseWhenLoadEnds()
+		{
+			// IsExecuting starts with false before anything has been loaded. That value is skipped,
+			// so only the false that follows a running load gets through.
+			return _loadExternalLinks
+				.IsExecuting
+				.SkipWhile(isExecuting => !isExecuting)
+				.Where(isExecuting => !isExecuting);
+		}
+
 		void LoadExternalLinks(CompositeDisposable disposables)
 		{
-			// This runs after the properties are bound, so ExternalLinks receives the loaded list.
+			// This runs after the properties are bound, so ExternalLinks receives the loaded list
+			// and ShowProgressIndicator sees the load begin and end.
 			_loadExternalLinks
 				.Execute()
 				.SubscribeSafe()
@@ -113,8 +142,11 @@
 			return _navigationService.NavigateToInternalBrowser(externalLink.Url);
 		}
 
+		// True until the first list arrives or the first load ends, whichever comes first.
 		[ObservableAsProperty]
 		public bool ShowProgressIndicator { get; }
+		// Null until a list arrives. It is still null after a load that delivered none, even though
+		// ShowProgressIndicator is false by then.
 		[ObservableAsProperty]
 		public IList<ExternalLink>? ExternalLinks { get; }
 	}
